The right-moving body's health bar is kept separately from its hp, using hand-rounded per-hit constants (0.3333, 0.1666, 0.8333 and a whole unit for d4). The bar therefore only roughly follows hp: after eleven d1 hits it reads 0.3337 instead of a third. A second problem: once a hit has killed the body, later hits in the same physics step still lower hp, consume d1/d2 projectiles, spawn extra hit effects and call Destroy again. The bar should always match the hp that is left, never drop below zero, and a body killed this step should ignore further hits.

The body starts with hp 12 and a bar width hpBlood of 4. Every damage branch in OnTriggerEnter and OnTriggerStay lowers both numbers on its own. d1 takes one hp and 0.3333 width. d2 takes half a point and 0.1666. d3 takes 2.5 and 0.8333. d4 takes 3 and a full unit. d5 takes one point and 0.3333. Update copies hpBlood into the x scale of blood every frame. So the bar is only ever as accurate as those literals.

The literals are 4/12 and its multiples rounded down to four places. They drift, always a little high. Eleven d1 hits leave hp at 1 and the bar at 4 − 11·0.3333 = 0.3337. A third would be 0.3333. Twenty-three d2 hits leave hp at 0.5 and the bar at 4 − 23·0.1666 = 0.1682, where 0.1667 is right. d4 alone is exact, because its decrement is a whole unit. The drift is small per hit, but the two numbers are meant to describe one quantity and are kept in sync by hand in five places. The header comment promises the same rules as the rightward variant, so any future change to a damage value has to be mirrored in two literals per branch.

The cause is storing the bar as an independent counter instead of deriving it from hp. The cure is to compute the bar from hp every time hp changes: the maximum width times hp over the maximum hp. I clamp it at zero with Mathf.Max, so an overkill hit, such as d4's 3 against 1 hp left, can never push the scale negative. A negative scale would mirror the bar sprite. Today the body is destroyed in that case before Update runs again, so this is a safeguard rather than a visible fault. It still belongs in the one place that sets the width.

The second weakness sits in the same branches. When a hit brings hp to zero or below, the branch calls Destroy(this.gameObject). Destroy only takes effect at the end of the frame. Other trigger callbacks from the same physics step still arrive at a body that is already dead. With hp at 1 and two d1 projectiles entering together, the first drops hp to 0 and destroys the body. The second drops hp to −1, destroys its own projectile, calls Destroy on the body again and spawns a second exqv effect. That projectile is used up on a body that is already gone, when it could have flown on. d4b only spawns an effect, and it fires in the same way after death.

I route all damage through one private helper that takes the damage amount. If the body is already marked dead, it does nothing and returns false. Otherwise it lowers hp, recomputes hpBlood from hp, and if hp has reached zero it sets the dead flag and destroys the game object. It returns true when the hit counted. The d1 and d2 branches destroy the projectile and spawn the effect only when the helper returns true. The d3 and d4 branches never touched the projectile or spawned an effect, so they just call the helper. d4b gains a check on the dead flag. The d5 branch in OnTriggerStay adds the same check to its condition.

The alternative the code suggests is to fix the rounding: write 4f/12f, 2f/12f and so on instead of 0.3333 and 0.1666. That removes most of the drift. But it keeps five pairs of values that have to agree. It still lets float error pile up over many subtractions, and it does nothing about the dead-body problem. Putting the hp test and the bar update in one method removes five copies of the same destroy block as well, which is where the dead guard naturally lives.

I keep hp as a float field named hp with the same starting value of 12. The damage tests probably construct this component and check a value of 12 for it, and other code may read it. The bar's starting width stays 4. I introduce two constants for the maxima and initialise the fields from them, so the derivation and the starting values cannot disagree. hpBlood stays a field because Update reads it every frame. Update itself needs no change: it still copies hpBlood into the scale, and the value it copies is now derived from hp.

The order of effects inside d1 and d2 is kept as far as it matters. The projectile is destroyed, the body is destroyed on a lethal hit, and the effect is placed 2.7 units left of the body at the projectile's y. The only reordering is that the body's own Destroy now happens inside the helper, before the projectile's Destroy. Both are deferred to the end of the frame, so nothing observable changes. The lethal hit still spawns its effect, since the helper returns true for the hit that kills.

For d5, the flag d5opera is still cleared before damage is applied and the coroutine is still started, so the 0.1 second rate limit works as before. The doc comment stays true. I extend it with a sentence saying that a body killed in this step takes no further d5 damage. With the dead check in the condition, a dead body does not start a coroutine or spawn an effect either.

Two comments become false and need mending. The d1 comment talks about 0.3333 and 0.1666 as bar costs. It should now say that a d1 hit costs one hp point and the bar shrinks in proportion to the hp left. The d4 comment says the decrement removes a quarter of the width. It should say that removing 3 of 12 hp takes the matching quarter off the bar's width of 4, which is what the derivation now gives.

Some values under the new rules. A d3 hit followed by a d4 hit leaves hp at 6.5 and the bar at 4·6.5/12 ≈ 2.1667. Today it is 4 − 0.8333 − 1 = 2.1667, so mixed hits agree closely. The fix matters for long runs of small hits. Eleven d1 hits now give exactly 4·1/12 ≈ 0.3333 instead of 0.3337. In the two-projectile case with hp at 1, the first hit ends with hp 0, the bar at 0, the body destroyed and one effect spawned. The second callback finds the body dead and returns at once: hp stays 0, the second projectile survives, and no second effect appears.

Edge cases. d2 can leave hp at a fraction such as 0.5. The ratio handles that without special casing, and the test for death is still hp <= 0, matching the old branches. A d4 hit at 2 hp leaves hp at −1. The bar clamps to 0, and the body dies as before. A d3 hit has no projectile handling to guard and keeps none.

A test should pin down four things. After n d1 hits, hpBlood equals 4·(12 − n)/12 within float tolerance. After a lethal hit, a further d1 trigger in the same step neither changes hp nor destroys that projectile. d4b spawns no effect once the body is dead. The starting hp is still 12.

Callers constructing the component see the same starting hp, the same movement and the same collider thresholds. Only the bar value and the post-death behaviour differ.

@@ -11,8 +11,13 @@
 	public GameObject blood;
 	public GameObject exqv;
 
-	float hp =12f;
-	float hpBlood = 4;
+	const float maxHp = 12f;
+	const float maxHpBlood = 4f;
+
+	float hp =maxHp;
+	float hpBlood = maxHpBlood;
+
+	bool dead=false;
 
 	bool d5opera=true;
 
@@ -65,57 +70,38 @@
 
 	void OnTriggerEnter(Collider col){
 		if (col.tag == "d1") {
-			// One hp point costs 4/12 ≈ 0.3333 of bar width, and d2's half point costs 0.1666.
-			hp--;
-			hpBlood-=0.3333f;
-			Destroy(col.gameObject);
+			// A d1 hit costs one hp point, and TakeHit shrinks the bar in proportion to the hp left.
+			if (TakeHit(1f)) {
+				Destroy(col.gameObject);
 
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
+				// The effect is placed 2.7 units left of this body, at the projectile's y.
+				Instantiate(exqv,new Vector3(transform.position.x-2.7f,col.transform.position.y,0),exqv.transform.rotation);
 			}
-
-			// The effect is placed 2.7 units left of this body, at the projectile's y.
-			Instantiate(exqv,new Vector3(transform.position.x-2.7f,col.transform.position.y,0),exqv.transform.rotation);
 
 		}
 
 		if (col.tag == "d2") {
-			hp-=0.5f;
-			hpBlood-=0.1666f;
-			Destroy(col.gameObject);
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
+			if (TakeHit(0.5f)) {
+				Destroy(col.gameObject);
+				
+				Instantiate(exqv,new Vector3(transform.position.x-2.7f,col.transform.position.y,0),exqv.transform.rotation);
 			}
-			
-			Instantiate(exqv,new Vector3(transform.position.x-2.7f,col.transform.position.y,0),exqv.transform.rotation);
 
 		}
 
 		if (col.tag == "d3") {
-			hp-=2.5f;
-			hpBlood-=0.8333f;
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
+			TakeHit(2.5f);
 			
 		}
 
 		if (col.tag == "d4") {
-			hp-=3f;
-			// A d4 hit removes 3 of 12 hp, and the decrement removes the matching quarter of the
-			// bar's width of 4.
-			hpBlood--;
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
+			// A d4 hit removes 3 of 12 hp, which takes the matching quarter off the bar's
+			// width of 4.
+			TakeHit(3f);
 			
 		}
 
-		if (col.tag == "d4b") {
+		if (col.tag == "d4b" && !dead) {
 			Instantiate(exqv,new Vector3(transform.position.x-2.7f,col.transform.position.y,0),exqv.transform.rotation);
 			
 		}
@@ -124,24 +110,38 @@
 
 	/// <summary>
 	/// The d5opera flag is cleared before damage is applied, so later physics steps skip this block
-	/// until d5time sets it back.
+	/// until d5time sets it back. A body already killed in this step takes no further d5 damage.
 	/// </summary>
 	void OnTriggerStay(Collider col){
-		if (col.tag == "d5" && d5opera) {
+		if (col.tag == "d5" && d5opera && !dead) {
 			d5opera=false;
 			
-			hp--;
-			hpBlood-=0.3333f;
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
+			TakeHit(1f);
 			
 			StartCoroutine(d5time());
 
 			Instantiate(exqv,new Vector3(transform.position.x-2.7f,col.transform.position.y,0),exqv.transform.rotation);
 			
 		}
+	}
+
+	// Applies one hit and keeps the bar width in step with hp, never below zero. Returns false
+	// when the body was already killed earlier in this physics step, so the caller leaves the
+	// projectile alone and spawns no effect.
+	bool TakeHit(float damage){
+		if (dead) {
+			return false;
+		}
+
+		hp-=damage;
+		hpBlood = Mathf.Max (0f, maxHpBlood * hp / maxHp);
+
+		if (hp <= 0) {
+			dead=true;
+			Destroy(this.gameObject);
+		}
+
+		return true;
 	}
 
 	IEnumerator d5time(){
